When a channel is assigned to another recorder in the recorder configuration XML, it is taken out of its old recorder, but the old recorder element always stays, even when that was its last channel. Repeated reassignments can therefore leave recorders in the document that hold nothing but their index and describe no real assignment.

Callers of AddRecorderChannel should be able to ask for such an emptied recorder to be dropped during the move. A recorder that still has channels, or carries any other content, must stay. Unless a caller asks for this, the resulting document must be the same as today.

AddRecorderChannel handles a move in two steps. When the channel exists in a different recorder, it calls RemoveExistingChannelNode, and afterwards it fetches the node for the requested recorder, with the flag that allows creating it. The removal step ends with recorderNode.RemoveChild(channelNode) and nothing more. Nobody looks at what is left in recorderNode, so a recorder whose only channel has just moved away stays behind as an element containing just its RecorderIndex.

Take a document in which recorder 1 holds only channel index 4, and a call that assigns channel 4 to recorder 2. Under the present lines the result has a Recorder with RecorderIndex 1 and no Channel, plus a Recorder with RecorderIndex 2 that contains channel 4. With the new option switched on, the first of these disappears and only recorder 2 with channel 4 remains. If recorder 1 also held channel 5, both settings of the option give the same document: recorder 1 keeps channel 5 and recorder 2 has channel 4.

I make this an option rather than the new fixed behaviour, because this XML is a stored layout and some reader may count recorders or expect an index to persist once it has been written. An optional last parameter on AddRecorderChannel, false by default, keeps every existing three-argument call compiling and producing what it produces now. The method is internal, so its callers should be built together with it and binary compatibility is probably not a concern.

The cleanup belongs in RemoveExistingChannelNode, since that is the one place that already has the old recorder in hand. A separate sweep over the whole document after the move would also be possible, but it would delete recorders that were empty before the call and have nothing to do with this channel. That is a broader promise than the caller is asking for. Limiting it to the recorder the channel has just left keeps the effect easy to predict, and the flag only has to travel one call further.

What counts as empty needs some care. Checking only that no Channel child remains would throw away a recorder that carries some further setting beside its index. So I treat a recorder as emptied only when every remaining child is a RecorderIndex element. Anything else, even a comment, keeps it. That errs on the side of leaving data alone, which suits a document that may already be saved somewhere.

The structure around the channel matters too, because the removal step takes whatever the channel's parent happens to be, without checking its name. For a destructive step I want that check, so the parent must really be a Recorder element. It must also not be the document's root. If an odd document had a Recorder as its root, removing it would leave nothing to attach the recorder configuration to when the target recorder is fetched next. In both cases the channel is still removed as today and only the extra cleanup is skipped.

The order of the two steps works out without further changes. The cleanup runs before the target recorder is looked up or created, but that branch is only taken when the channel sits in a different recorder, so the one being dropped is not the one about to receive the channel. The documented promise that the caller's string is left alone on failure is not affected either, since the extra removal works on the same loaded document as the channel removal before it.

Tests should pin down the move of a last channel with the option off, where recorder 1 stays with just its index, and with it on, where it is gone. They should also cover a recorder that keeps a second channel, one that has an additional element beside its index, and a document whose root is itself a Recorder, all with the option on and all expecting the old recorder to survive. I also document the new parameter, including the condition about other content, so that a caller does not take it for a general cleanup of empty recorders.

@@ -191,7 +191,15 @@
         /// XML is overwritten only on success. If the load or any later step throws, the caller's
         /// string is left exactly as it was passed in.
         /// </summary>
-        internal static void AddRecorderChannel(ref string XML, int ChannelIndex, int RecorderIndex)
+        /// <param name="XML"></param>
+        /// <param name="ChannelIndex"></param>
+        /// <param name="RecorderIndex"></param>
+        /// <param name="RemoveEmptiedRecorder">
+        /// When true, a recorder that loses its last channel because the channel moves to another
+        /// recorder is removed as well, unless it holds anything besides its index. When false,
+        /// that recorder stays in the document without channels.
+        /// </param>
+        internal static void AddRecorderChannel(ref string XML, int ChannelIndex, int RecorderIndex, bool RemoveEmptiedRecorder = false)
         {
             //Create xml doc from input XML
             XmlDocument xmlDoc = new XmlDocument();
@@ -212,7 +220,7 @@
                 else if (currentRecorderForChannel != -1)
                 {
                     //Exists in a different recorder, remove it
-                    RemoveExistingChannelNode(xmlDoc, ChannelIndex);
+                    RemoveExistingChannelNode(xmlDoc, ChannelIndex, RemoveEmptiedRecorder);
                 }
                 //else do nothing, its not in the XML
                 XmlNode recorderNode = GetRecorderNode(xmlDoc, RecorderIndex, true);
@@ -346,7 +354,31 @@
             }
         }
 
-        private static void RemoveExistingChannelNode(XmlDocument xmlDoc, int ChannelIndex)
+        /// <summary>
+        /// Returns true if the node is a recorder that can be dropped without losing anything: a
+        /// Recorder element below the root that has no children other than its index.
+        /// </summary>
+        private static bool IsEmptiedRecorder(XmlDocument xmlDoc, XmlNode recorderNode)
+        {
+            // The root element has to stay, the recorder config is looked up and created under it.
+            if (recorderNode.Name != m_strRecorder || recorderNode == xmlDoc.DocumentElement)
+            { return false; }
+
+            foreach (XmlNode child in recorderNode.ChildNodes)
+            {
+                // Another channel, or any other content, keeps the recorder in the document.
+                if (child.Name != m_strRecorderIndex)
+                { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the channel from the recorder it sits in. With RemoveEmptiedRecorder set, that
+        /// recorder is removed too when only its index is left.
+        /// </summary>
+        private static void RemoveExistingChannelNode(XmlDocument xmlDoc, int ChannelIndex, bool RemoveEmptiedRecorder)
         {
             XmlNode channelNode = null;
             // Find the element with the given InnerText
@@ -375,6 +407,11 @@
             ////remove the channel node from the recorder node
             recorderNode.RemoveChild(channelNode);
 
+            if (RemoveEmptiedRecorder && IsEmptiedRecorder(xmlDoc, recorderNode))
+            {
+                recorderNode.ParentNode.RemoveChild(recorderNode);
+            }
+
         }
 
         //Gets or creates the specific RecorderIndex requested, and returns the recorder node
